The text box that limits input by mode judges some typed characters by the state of Shift rather than by the character. In a digits-only box, '#', '$', '%', '&' and '(' get in when typed without Shift, while a digit that needs Shift on the user's keyboard layout is refused. In the blocking direction such a digit slips through. Shift+Backspace does nothing in a limited box.

Typed characters should follow the configured mode and extra characters, whatever Shift is doing, exactly as pasted ones do. Only Backspace and Escape should always work, with or without Shift.

The trouble starts in the character branch of WndProc. It takes the wParam of a WM_CHAR message and compares it with members of Keys: Back, Escape, Left, Up, Down, Home, End, NumLock and ShiftKey. A WM_CHAR message carries a translated character, though, not a virtual key code. The two number ranges overlap, so the comparison compiles and looks sensible while testing the wrong thing.

For Back and Escape the overlap is harmless, because 8 and 27 are both the key codes and the control characters those keys produce. For the others it is not. Keys.End is 35, which as a character is '#'. Home is 36, '$'; Left is 37, '%'; Up is 38, '&'; Down is 40, '('. The arrow keys, Home and End send key-down messages and no WM_CHAR, so these exemptions never help the keys they name. They only let five punctuation marks skip the check.

The isShiftKeys flag looks like an attempt to contain that. With Shift held, the exemptions fall away and the character is judged. That hides the problem on layouts where all five marks need Shift, but not everywhere. On a French layout '&' and '(' are typed without Shift, on a German one '#' is, and an Alt code can produce any of them. Each then reaches the base without IsValidChar being asked.

The flag also does damage of its own. Because it withdraws every exemption except ShiftKey, Shift+Backspace arrives as character 8, goes to IsValidChar, matches no group, and is dropped in limited mode. Holding Shift a moment too long after a capital letter is ordinary typing, and the correction key silently stops working. Shift+Escape goes the same way.

The second half of the same confusion sits in IsValidChar. The one-argument form passes shiftRule as true, and then a held Shift sets isSpecial, which skips the Numeric group. That would make sense if '5' meant the 5 key, whose shifted form is some other symbol. With a translated character it is wrong: if the message says '5', the user typed '5', and if Shift turned it into a symbol, the message already holds the symbol.

Two inputs show it in limited Numeric mode with no extra characters. An unshifted '(' has code 40, equals Keys.Down, skips the check and lands in the box, while its partner ')' with code 41 equals none of the listed keys and is refused. A '5' typed with Shift on a French layout reaches IsValidChar, has its digit test skipped, comes back false and is dropped. With the new lines '(' is judged, found invalid and dropped, and '5' is judged a digit and accepted.

The blocking direction fails in mirror image. With LimitedMode false and the Numeric flag set, digits are what the box should refuse. A shifted '5' comes back false, and since only a true result is stopped there, it goes through. Once the digit test no longer depends on Shift, the result is true and the message is stopped. The five punctuation marks have the same hole when they are listed as extra characters in that direction, and judging them closes it too.

The paste path already shows what the right rule is. Both calls in OnPaste pass false for shiftRule, so that Shift+Insert does not lose digits. Clipboard text "(5" in limited Numeric mode therefore gives "5" today, while typing the same two characters on a French layout gives "(" and loses the digit. I want typing to agree with pasting, and that means dropping the special rule for typing rather than inventing a better one.

So I fold the two overloads of IsValidChar into the one protected method, which keeps its name and signature. A derived class that calls it gets true for a digit with Shift held where it got false before; that is the intended correction. The private overload has no reason left once both callers want the same answer, and keeping a parameter that is always false would only invite the rule back. The paste calls lose their second argument and keep their results.

In WndProc I read wParam once into a char and ask a small helper whether it is Backspace or Escape. Those two go straight to the base; everything else goes to IsValidChar. I considered keeping the list and merely removing the five colliding entries, but the remaining comparisons with Keys would still suggest that key codes arrive in this message. Comparing characters with characters makes the mistake hard to repeat, and the helper can follow the shape of the other small range checks.

NumLock and ShiftKey go as well. Neither key sends a character message, so nothing useful is lost. What really arrives as 16 is Ctrl+P, and 144 is a control code that is hardly ever typed. Both are now judged like any other character, so a limited box drops them unless they are listed. I am content with that, because they insert nothing meaningful into a text field.

I deliberately do not exempt every control character. Enter, Tab, Ctrl+X and Ctrl+Z are judged today, match no group, and are dropped in limited mode. Letting them all through would change how cut behaves beside the EnableCopyPaste switch, which is a separate decision. The Ctrl+V and Ctrl+C handling comes before this check and does not depend on Shift, so it can stand.

For callers, nothing needs to change in how they configure a box. The device information form passes its own special characters along with the Special mode, and any of the five marks in that list still pass through the list. The login and account forms use Alphanumeric with no extras, so an unshifted '#' or '&' is now refused there, as a shifted one already is. That is the visible tightening, and it matches the mode those forms ask for.

A test should send WM_CHAR to a box and look at the text. In limited Numeric mode '#', '$', '%', '&' and '(' should leave it empty without Shift, and '5' should appear both with and without it. With LimitedMode false and Numeric set, '5' should be refused in both states. Backspace should delete with Shift held. Shift comes from Control.ModifierKeys, so those cases probably need real or simulated key state. A final case should check that pasting "(5" still gives "5".

@@ -2,8 +2,10 @@
  * A TextBox subclass that filters typed and pasted characters by input-mode flags plus an optional
  * list of extra allowed characters, and can switch copy and paste off. WndProc intercepts the
  * paste, copy and character messages. Paste goes to OnPaste, which filters the clipboard text and
- * fits it into MaxLength; Ctrl+V and Ctrl+C route to OnPaste and OnCopy; other characters are
- * judged by IsValidChar. LimitedMode sets the direction: when true only valid characters pass,
+ * fits it into MaxLength; Ctrl+V and Ctrl+C route to OnPaste and OnCopy; Backspace and Escape
+ * always pass; every other character, typed or pasted, is judged by IsValidChar from its
+ * character code alone, whether or not Shift is held.
+ * LimitedMode sets the direction: when true only valid characters pass,
  * when false only invalid ones do. SetInputMode sets the flags and the IME mode and clears the
  * extra characters, so the overloads taking validChars set them afterwards.
  */
@@ -265,7 +267,7 @@
 
                 // コピー文字列を全部利用できる場合は文字列単位で判定
                 if ((int)InputModes.Any == ((int)InputModes.Any & m_inputMode)
-                    && Array.TrueForAll(clipText.ToCharArray(), c => this.m_limitedMode == this.IsValidChar(c, false)))
+                    && Array.TrueForAll(clipText.ToCharArray(), c => this.m_limitedMode == this.IsValidChar(c)))
                 {
                     // A negative value means the clipboard text is longer than the room left, and
                     // it is cut to pasteLength. This path runs only when all four mode bits are
@@ -296,9 +298,10 @@
                     int length = clipText.Length;
                     for (int i = 0; i < length && (sb.Length < pasteLength); i++)
                     {
-                        // A character is kept when IsValidChar matches m_limitedMode, judged
-                        // without the Shift rule for typed digits, so Shift+Insert keeps digits.
-                        if (!this.m_limitedMode == this.IsValidChar(clipText[i], false))
+                        // A character is kept when IsValidChar matches m_limitedMode, which is the
+                        // same judgement a typed character gets. The Shift of Shift+Insert plays
+                        // no part in it.
+                        if (!this.m_limitedMode == this.IsValidChar(clipText[i]))
                             continue;
 
                         sb.Append(clipText[i]);
@@ -350,25 +353,13 @@
         // 文字入力の許可判定
         protected bool IsValidChar(char characterCode)
         {
-            // Typed keys are judged with the Shift rule applied.
-            return IsValidChar(characterCode, true);
-        }
-
-        // 文字入力の許可判定. shiftRule: a typed key, for which a held Shift rejects digits; a
-        // pasted character is judged without it.
-        private bool IsValidChar(char characterCode, bool shiftRule)
-        {
+            // characterCode is a finished character, typed or pasted, and not a key code. The
+            // keyboard layout has already applied Shift to it, so the modifier keys are not
+            // looked at here.
             // Each enabled group is tried only while no earlier group has matched; the extra list
-            // is tried last. For example, in Numeric mode with validChars "-" and Shift held, '5'
-            // fails because digits are skipped, but '-' passes through the list.
+            // is tried last. For example, in Numeric mode with validChars "-", '5' passes as a
+            // digit, '-' passes through the list, and 'a' fails.
             Boolean isValid = false;
-
-            // 0x10000 is Keys.Shift. While Shift is held, a typed digit is never accepted.
-            Boolean isSpecial = false;
-
-            // SHIFT押下時は数字を判定しない
-            if (shiftRule && 0x10000 == ((int)Control.ModifierKeys & 0x10000))
-                isSpecial = true;
 
             // アルファベット
             if ((int)InputModes.Alpha == ((int)InputModes.Alpha & m_inputMode))
@@ -380,7 +371,8 @@
             // 数字
             if ((int)InputModes.Numeric == ((int)InputModes.Numeric & m_inputMode))
             {
-                if (!isValid && !isSpecial)
+                // Some layouts, the French one for example, need Shift to type a digit.
+                if (!isValid)
                     isValid = IsNumeric(characterCode);
             }
 
@@ -428,6 +420,22 @@
             return isValid;
         }
 
+        // 入力判定を行わない制御文字の判定(Backspace, Esc)
+        private static bool IsEditControlChar(char chr)
+        {
+            // Backspace (8) and Escape (27) arrive as character messages and must always reach
+            // the base. The arrow keys, Home, End, NumLock and Shift send no character message,
+            // so they need no exemption here.
+            Boolean isEditControl = false;
+
+            if ('\b' == chr || '\u001B' == chr)
+            {
+                isEditControl = true;
+            }
+
+            return isEditControl;
+        }
+
         // アルファベット範囲判定(a-z, A-Z)
         private static bool IsAlpha(char chr)
         {
@@ -565,28 +573,17 @@
                     }
                 }
 
-                // The character code in wParam is compared with Keys values. Without Shift, the
-                // codes 8, 27, 35 to 38, 40 and 144 skip the check and reach the base; with Shift,
-                // only 16 is exempt.
-                bool isShiftKeys = false;
-                if (0x00010000 == ((int)Control.ModifierKeys & 0x00010000))
-                    isShiftKeys = true;
-
-                // 入力判定を行うのはバックスペース等を除く(8 = Backspace, 27 = Esc, 35-38,40 = End/Home/矢印キー, 144 = NumLock, 16 = Shift)
-                if (((uint)Keys.Back != (int)m.WParam || isShiftKeys) &&       // Back
-                    ((uint)Keys.Escape != (int)m.WParam || isShiftKeys) &&      // Escape
-                    ((uint)Keys.Left != (int)m.WParam || isShiftKeys) &&        // Left
-                    ((uint)Keys.Up != (int)m.WParam || isShiftKeys) &&          // Up
-                    ((uint)Keys.Down != (int)m.WParam || isShiftKeys) &&        // Down
-                    ((uint)Keys.Home != (int)m.WParam || isShiftKeys) &&        // Home
-                    ((uint)Keys.End != (int)m.WParam || isShiftKeys) &&         // End
-                    ((uint)Keys.NumLock != (int)m.WParam || isShiftKeys) &&     // NumLock
-                    ((uint)Keys.ShiftKey != (int)m.WParam))                     // Shift以外
-                {
-                    // In limited mode a key passes only when valid, in unlimited mode only when
-                    // invalid. For example, in limited Numeric mode 'a' is invalid, so the message
-                    // returns here and is dropped.
-                    m_validKey = this.IsValidChar((char)(int)m.WParam);
+                // wParam holds a character here, not a Keys value. The two must not be compared:
+                // 35 is the character '#' but also Keys.End, and 40 is '(' but also Keys.Down.
+                char characterCode = (char)(int)m.WParam;
+
+                // 入力判定を行うのはBackspaceとEscを除く文字(Shiftの状態には依存しない)
+                if (!IsEditControlChar(characterCode))
+                {
+                    // In limited mode a character passes only when valid, in unlimited mode only
+                    // when invalid. For example, in limited Numeric mode 'a' and '(' are invalid,
+                    // so the message returns here and is dropped, while '5' goes on to the base.
+                    m_validKey = this.IsValidChar(characterCode);
 
                     // 制限モードならtrue判定されたキーコードだけ、非制限モードならfalse判定されたキーコードだけ通す
                     if (!this.m_limitedMode == m_validKey)
